Three of the rules in the form framework tests are checked from one side only. The weight range is tried above its maximum but never below its minimum. Record locking is tried when another user holds the record but never when the lock is granted, and the refused case looks at only one of the two editors. Queue reordering is tried only towards a later row. A fault on the other side of any of these rules would go unnoticed. Cover both sides of each, and keep every case that is checked today.

The range test holds exactly two weights. It sets 11, expects Save to leave the form without OK, then sets 10 and expects OK. The comment on the validator says the weight must be between 1 and 10 with both ends included, so there are two bounds and two inclusions to honour. Only the upper pair is exercised there.

The cost is easy to see with values. Suppose the lower comparison were strict, or missing altogether. With 11 and 10 the present test gives refused and accepted in either case, so it passes. With 0 and 1, a missing lower bound would let the first save through and a strict one would refuse the second. Both faults then fail the test.

I turn that test into a theory over a value outside the range and the bound nearest to it. The body is already symmetric: fill the name, set something outside, save, set the bound, save again. Only the two numbers differ, so copying the method would repeat the whole form setup for nothing. The pair 11 and 10 stays as a case, and 0 and 1 joins it. I use int parameters because an attribute argument cannot be a decimal, and an int converts implicitly when it is assigned to the spin editor's value.

Locking has a similar hole. The only presenter that takes part in locking throws on every request, so the locked test proves that a refusal hides Save and makes the name read-only. It does not prove that a granted lock leaves the form usable. A framework that made every lockable record read-only, whatever the outcome of the request, would satisfy it completely.

The refused case is also thinner than its own comment. It says the editors become read-only, in the plural, but asserts this only for the name text box. The form adds a spin editor as well, and that is a different control type. I add the same assertion for the weight, so that the comment and the check say the same thing.

For the granted side I need a presenter that implements the same two interfaces but accepts the request. The id 7, the type 101 and the hook that returns the blocker belong to both outcomes, so I move them into an abstract base. The refusing presenter keeps its throwing BlockObject exactly as it is, and each subclass still returns itself as the blocker. One class with a flag is the other option, but it has a trap. If the framework's base constructor ever requested the lock, a flag assigned in the derived constructor body would not be set yet, and the refusing case would quietly turn into a granting one. Separate classes do not depend on that order.

The granting presenter remembers the id and type it was asked for. Without that, the new test could pass for the wrong reason: if no lock were requested at all, the form would open editable too and look just like a granted lock. Comparing the remembered pair with 7 and 101 shows that the request really happened, and that the two ints were not swapped on the way. They share a type, so the compiler would not catch a swap.

I keep only the latest request and do not count them. The rule I want to pin is that the right record is locked before the user edits it. Whether the framework asks once or refreshes the lock is its own affair, and nothing in these lines promises a number. For the same reason I assert nothing about UnblockObject. A lock should surely be released at some point, but whether that happens on save, on close or on disposal still has to be checked in the framework, and a guess here would make a brittle test.

The form chooses its presenter with a bool, and a bool cannot express three presenters. I considered an enum, but the granted test also needs a reference to the presenter it created, so that it can read the request. A function passed to the constructor solves both: the test builds the presenter it wants and keeps it in a local variable. Creating the form without an argument still gives the plain presenter, so the tests that do so need no attention.

CreatePresenter checks the function for null at the moment it is called, instead of having the constructor store a default. This matches the timing of the bool: before the constructor body has run, the bool is false and the plain presenter is chosen, and a null function leads to the same choice.

The granted test fills in valid values, a name and a weight of 5, before showing the form. It then checks that Save is visible and that neither editor is read-only, and finally clicks Save and expects OK. The last step matters because a visible button and editable fields do not yet show that a record which went through locking can be saved. A refusal at that point cannot come from validation, since both values satisfy the rules.

The queue order test moves row 2 relative to row 5, after it and then before it. Both are moves down the list, where the rows in between shift to lower numbers. A move up needs the opposite shift, which probably takes a separate branch or range in the manager. If that branch were wrong, the present expectations, 1,5,2,3,4,6 and 1,4,2,3,5,6, would still hold.

The mirrored case moves row 5 relative to row 2. Placed after it, row 5 takes 3 while rows 3 and 4 become 4 and 5, which gives 1,2,4,5,3,6 in list order. Placed before it, row 5 takes 2 and rows 2, 3 and 4 become 3, 4 and 5, which gives 1,3,4,5,2,6. I also add the moves between the two ends, where an off-by-one would run past the first or last number. Row 1 after row 6 gives 6,1,2,3,4,5, and row 6 before row 1 gives 2,3,4,5,6,1.

This test becomes a theory as well, with the moved row, the target and both expected numberings as arguments. I write the expected arrays out in full. Computing them in the test would repeat the manager's arithmetic and could repeat its mistake. The rows are still built afresh between the two moves, because the first one renumbers them. The method name says "a later one", which is no longer true, so it becomes "another". The opening comment of the file describes only two presenters, so it has to mention the granted one too.

@@ -1,7 +1,7 @@
 /*
  * Drives the form framework with real DevExpress editors. Frm_Test is a form with a name text box
- * and a weight spin editor. It uses either a plain presenter or one whose lock attempt always
- * fails, plus a fluent validator. Form tests set values, show the form, click Save and read
+ * and a weight spin editor. It uses a plain presenter, one whose lock attempt always fails or one
+ * whose lock is granted, plus a fluent validator. Form tests set values, show the form, click Save and read
  * DialogResult. The other tests call the binder, the unique-values validator, a role list's grid
  * settings and the queue order manager directly.
  */
@@ -37,17 +37,28 @@
             protected override I_Common GetCommon() => null;
         }
 
-        /// <summary>Presenter of a record that another user has locked.</summary>
-        private class ClP_Locked : ClP_Test, I_Blockable, I_ObjectBlocker
-        {
-            public ClP_Locked(I_BaseForm vrpView) : base(vrpView) { }
+        /// <summary>
+        /// Presenter of a record that has to be locked before it is edited. The subclasses decide
+        /// how the lock request ends.
+        /// </summary>
+        private abstract class ClP_Lockable : ClP_Test, I_Blockable
+        {
+            protected ClP_Lockable(I_BaseForm vrpView) : base(vrpView) { }
 
             public int ObjectId => 7;
             public int ObjectType => 101;
+            public abstract I_ObjectBlocker GetSession();
+        }
+
+        /// <summary>Presenter of a record that another user has locked.</summary>
+        private class ClP_Locked : ClP_Lockable, I_ObjectBlocker
+        {
+            public ClP_Locked(I_BaseForm vrpView) : base(vrpView) { }
+
             /// <summary>
             /// The presenter is its own blocker, so the lock request below lands in BlockObject.
             /// </summary>
-            public I_ObjectBlocker GetSession() => this;
+            public override I_ObjectBlocker GetSession() => this;
             /// <summary>
             /// Every lock attempt throws, reporting the record as held by another user on another
             /// machine.
@@ -56,23 +67,42 @@
             public void UnblockObject(int vrpObjectId, int vrpObjectType) { }
         }
 
+        /// <summary>Presenter of a record that nobody else holds, so its lock is granted.</summary>
+        private class ClP_Granted : ClP_Lockable, I_ObjectBlocker
+        {
+            public ClP_Granted(I_BaseForm vrpView) : base(vrpView) { }
+
+            /// <summary>
+            /// Id and type of the latest lock request, or null when no lock was asked for.
+            /// </summary>
+            public Tuple<int, int> RequestedLock { get; private set; }
+
+            public override I_ObjectBlocker GetSession() => this;
+            /// <summary>
+            /// Returning without an exception grants the lock.
+            /// </summary>
+            public void BlockObject(int vrpObjectId, int vrpObjectType) => RequestedLock = Tuple.Create(vrpObjectId, vrpObjectType);
+            public void UnblockObject(int vrpObjectId, int vrpObjectType) { }
+        }
+
         private class Frm_Test : Frm_BaseForm
         {
             public readonly TextEdit frtxtName = new TextEdit();
             public readonly SpinEdit frintWeight = new SpinEdit();
-            private readonly bool vrcLocked;
-
-            public Frm_Test(bool vrpLocked = false)
-            {
-                vrcLocked = vrpLocked;
+            private readonly Func<I_BaseForm, ClP_BaseForm> vrcPresenter;
+
+            public Frm_Test(Func<I_BaseForm, ClP_BaseForm> vrpPresenter = null)
+            {
+                vrcPresenter = vrpPresenter;
                 Controls.Add(frtxtName);
                 Controls.Add(frintWeight);
             }
 
             /// <summary>
-            /// vrcLocked picks the presenter that fails to lock.
-            /// </summary>
-            protected override ClP_BaseForm CreatePresenter() => vrcLocked ? new ClP_Locked(this) : new ClP_Test(this);
+            /// vrcPresenter builds the presenter a test asks for. Without it the form gets the
+            /// plain one.
+            /// </summary>
+            protected override ClP_BaseForm CreatePresenter() => vrcPresenter == null ? new ClP_Test(this) : vrcPresenter(this);
 
             /// <summary>
             /// Name must not be empty. Weight must be between 1 and 10, with both ends included,
@@ -113,21 +143,24 @@
             }
         }
 
-        [Fact]
-        public void A_value_outside_the_range_is_refused_and_the_upper_bound_accepted()
+        [Theory]
+        // 0 is below the lower bound of 1.
+        [InlineData(0, 1)]
+        // 11 is above the upper bound of 10.
+        [InlineData(11, 10)]
+        public void A_value_outside_the_range_is_refused_and_the_nearest_bound_accepted(int vrpOutside, int vrpBound)
         {
             using (var vrlForm = new Frm_Test())
             {
                 vrlForm.frtxtName.Text = "Kurier";
-                // 11 is above the upper bound of 10.
-                vrlForm.frintWeight.Value = 11;
+                vrlForm.frintWeight.Value = vrpOutside;
                 vrlForm.Show();
 
                 vrlForm.ClickSave();
                 Assert.NotEqual(DialogResult.OK, vrlForm.DialogResult);
 
-                // 10 passes because the upper bound was set with Include.
-                vrlForm.frintWeight.Value = 10;
+                // The bound itself passes because both bounds were set with Include.
+                vrlForm.frintWeight.Value = vrpBound;
                 vrlForm.ClickSave();
                 Assert.Equal(DialogResult.OK, vrlForm.DialogResult);
             }
@@ -155,13 +188,36 @@
         [Fact]
         public void A_record_locked_by_another_user_opens_read_only_with_only_close()
         {
-            using (var vrlForm = new Frm_Test(true))
+            using (var vrlForm = new Frm_Test(x => new ClP_Locked(x)))
             {
                 vrlForm.Show();
 
                 // A refused lock hides Save and makes the editors read-only.
                 Assert.False(vrlForm.SaveVisible);
                 Assert.True(vrlForm.frtxtName.Properties.ReadOnly);
+                Assert.True(vrlForm.frintWeight.Properties.ReadOnly);
+            }
+        }
+
+        [Fact]
+        public void A_record_whose_lock_is_granted_opens_for_editing_and_saves()
+        {
+            ClP_Granted vrlPresenter = null;
+            using (var vrlForm = new Frm_Test(x => vrlPresenter = new ClP_Granted(x)))
+            {
+                // Both values are valid, so validation cannot block the save.
+                vrlForm.frtxtName.Text = "Kurier";
+                vrlForm.frintWeight.Value = 5;
+                vrlForm.Show();
+
+                // The lock was really asked for, and for the presenter's own record.
+                Assert.Equal(Tuple.Create(7, 101), vrlPresenter.RequestedLock);
+                Assert.True(vrlForm.SaveVisible);
+                Assert.False(vrlForm.frtxtName.Properties.ReadOnly);
+                Assert.False(vrlForm.frintWeight.Properties.ReadOnly);
+
+                vrlForm.ClickSave();
+                Assert.Equal(DialogResult.OK, vrlForm.DialogResult);
             }
         }
 
@@ -197,21 +253,28 @@
 
         private class Cl_Row { public int Order { get; set; } }
 
-        [Fact]
-        public void Moving_a_row_after_or_before_a_later_one_puts_it_there_and_keeps_the_numbering_gap_free()
-        {
-            // Six rows numbered 1 to 6 in list order.
+        [Theory]
+        // Row 2 moves down to row 5. After it, rows 3, 4 and 5 close the gap to 2, 3 and 4 and the
+        // moved row takes 5. Before it, only rows 3 and 4 shift and the moved row takes 4.
+        [InlineData(2, 5, new[] { 1, 5, 2, 3, 4, 6 }, new[] { 1, 4, 2, 3, 5, 6 })]
+        // Row 5 moves up to row 2. After it, rows 3 and 4 make room as 4 and 5 and the moved row
+        // takes 3. Before it, row 2 shifts as well and the moved row takes 2.
+        [InlineData(5, 2, new[] { 1, 2, 4, 5, 3, 6 }, new[] { 1, 3, 4, 5, 2, 6 })]
+        // From one end of the list to the other, in both directions.
+        [InlineData(1, 6, new[] { 6, 1, 2, 3, 4, 5 }, new[] { 5, 1, 2, 3, 4, 6 })]
+        [InlineData(6, 1, new[] { 1, 3, 4, 5, 6, 2 }, new[] { 2, 3, 4, 5, 6, 1 })]
+        public void Moving_a_row_after_or_before_another_puts_it_there_and_keeps_the_numbering_gap_free(
+            int vrpMoved, int vrpTarget, int[] vrpAfter, int[] vrpBefore)
+        {
+            // Six rows numbered 1 to 6 in list order, so the row numbered n stands at index n - 1.
             var vrlRows = Enumerable.Range(1, 6).Select(i => new Cl_Row { Order = i }).ToList();
-            // The row numbered 2 moves after the row numbered 5. Rows 3, 4 and 5 close the gap to
-            // 2, 3 and 4, and the moved row takes 5: [1,5,2,3,4,6].
-            new Cl_QueueOrderManager<Cl_Row>(r => r.Order).MoveAfterObject(vrlRows, vrlRows[1], vrlRows[4]);
-            Assert.Equal(new[] { 1, 5, 2, 3, 4, 6 }, vrlRows.Select(r => r.Order).ToArray());
-
+            new Cl_QueueOrderManager<Cl_Row>(r => r.Order).MoveAfterObject(vrlRows, vrlRows[vrpMoved - 1], vrlRows[vrpTarget - 1]);
+            Assert.Equal(vrpAfter, vrlRows.Select(r => r.Order).ToArray());
+
+            // The first move renumbered the rows, so the second one starts from new ones.
             vrlRows = Enumerable.Range(1, 6).Select(i => new Cl_Row { Order = i }).ToList();
-            // Before instead: rows 3 and 4 become 2 and 3, the moved row takes 4, and row 5 keeps
-            // 5: [1,4,2,3,5,6].
-            new Cl_QueueOrderManager<Cl_Row>(r => r.Order).MoveBeforeObject(vrlRows, vrlRows[1], vrlRows[4]);
-            Assert.Equal(new[] { 1, 4, 2, 3, 5, 6 }, vrlRows.Select(r => r.Order).ToArray());
+            new Cl_QueueOrderManager<Cl_Row>(r => r.Order).MoveBeforeObject(vrlRows, vrlRows[vrpMoved - 1], vrlRows[vrpTarget - 1]);
+            Assert.Equal(vrpBefore, vrlRows.Select(r => r.Order).ToArray());
         }
     }
 }
